Listing virtual network interfaces on an enforcement point only ever yields one page per connection. To get the rest, a caller has to read the cursor from each result and run the cmdlet again. With several connected servers that breaks down, because the single cursor value goes to every connection. We want an opt-in way to have one invocation return every page from every connection. A server that keeps handing back the same cursor must not make it run forever, and a start cursor combined with several connections should be refused in this mode. Without the option, requests and output stay as they are.

The cmdlet makes exactly one call per connection for each record. ProcessSingleServer builds the service instance, passes this.Cursor and the other parameters to ListVifsOnEnforcementPoint, and writes whatever comes back. If the enforcement point holds more interfaces than fit on a page, the caller gets the first page, and nothing but the cursor inside the result hints that more exist.

With one connection a script can work around this by feeding the cursor back in by hand. With several it cannot do so cleanly. ProcessRecord walks _resolvedServers and every iteration reads the same Cursor parameter, so a cursor handed out by one server is also sent to all the others. A cursor is almost certainly meaningful only to the server that issued it. The place that knows which response came from which connection is ProcessSingleServer, so that is where following the pages belongs.

I add a switch, AllPages, and leave it off by default. Making full paging the default would be friendlier at first sight, but it would change how many requests and how many output objects existing scripts get, and a script that already loops on the cursor would read everything again from each page onwards. With the switch off, the loop body runs once, sends the value of Cursor exactly as today, writes the response and returns.

The output stays one list result per page. I considered merging the pages into one big result, or unrolling the individual interfaces. Merging means deciding what the cursor and any counts on the combined object should say, and holding everything in memory before the first object appears. Unrolling would make the output type depend on a switch. Writing each page as it arrives keeps the declared output type true and lets a downstream command start early or stop early.

The cursor for the next request lives in a local variable, not in the Cursor property. Writing it back to the property would be shorter, but the property is shared by all iterations in ProcessRecord, so the second connection would begin with whatever the first one left there. Starting each connection from the parameter keeps them independent.

Take an enforcement point named "default" and two connections, where the first server answers with cursor "a1", then "a2", then none, and the second answers with "b1", then none. Today the command makes two calls, both with a null cursor, and writes two results carrying "a1" and "b1". Running it again with Cursor set to "a1" sends "a1" to both servers. With AllPages the first connection gets calls with null, "a1" and "a2", the second gets null and "b1", and five results come out, the first server's pages before the second's. Without the switch, the two calls and two results are the same as now.

Trusting a server to end the sequence is the one new risk, since a cursor that repeats would loop without end. I keep a set of the cursors already sent on this connection, seeded with the starting value, and stop when a response offers one that is in it. Comparing only with the previous cursor would miss a server that alternates between two values. If a server answers "a1" to the first call and "a1" again to the second, both pages are written, the second "a1" is refused by the set, and no third call happens.

For that case I write a non-terminating error and return from the method. The list may be incomplete, so ending quietly would be misleading, yet the remaining connections can still give good answers and there is no reason to lose them. A caller who prefers to stop can ask for that with the usual error action setting. An exception thrown by a call still leaves the loop in ProcessRecord as before, except that pages already written by then remain in the output, and the comment there should say so.

A start cursor needs a rule. With one connection it is useful together with AllPages: continue from here to the end. With more than one, following a foreign cursor on the other servers could skip interfaces while claiming to be complete. So ProcessRecord throws an ArgumentException when AllPages is set, Cursor is not empty and there is more than one resolved connection. The check has to sit there and not earlier, because Cursor can bind by property name and so may differ from record to record. Without the switch, that combination goes through as it does now.

PageSize also needs a word of documentation. It is sent with every request, so with AllPages it sets how large each page is and does not cap the total. The comments on Cursor and PageSize should state this, and the header's claim that each connection is queried once per record stops being true and has to be reworded.

Two things rest on code outside this cmdlet. The list result type should expose its cursor as a string property named Cursor, which matches the request parameter and is how such list models are normally shaped, but a build has to confirm it. It is also worth checking against a server whether a narrow IncludedFields value can strip the cursor from the response; if it can, paging would end after the first page. Interfaces that come and go during the walk may be missed or seen twice, which is inherent in paging by cursor.

Tests should pin down the sequence of cursors sent: a single null call without the switch, the full chain per connection with it, and a second connection starting again from null. An empty string cursor in a response should end the walk just like a null one. A repeated cursor should give one error and still reach the next connection. Finally, a start cursor with AllPages should work for one connection and throw for two, before any request is sent for that record.

@@ -2,7 +2,8 @@
  * Lists the virtual network interfaces on one enforcement point for each connected NSX server. A
  * required enforcement point name arrives by parameter or pipeline, with optional attachment,
  * paging and sort filters. The connection set is fixed in BeginProcessing, and ProcessRecord
- * queries every connection in that set once per record.
+ * queries every connection in that set for each record: one page by default, or page after page
+ * until the list ends when AllPages is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Cmdlet class to invoke the http operation
     /// ListVifsOnEnforcementPoint
+    /// Writes one list result for each page read from a connection.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListVifsOnEnforcementPoint",
      ConfirmImpact = ConfirmImpact.High)]
@@ -31,6 +33,10 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointName { get; set; }
 
+        /// <summary>
+        /// Page to start from, sent to every connection. Together with AllPages it is accepted for
+        /// a single connection only.
+        /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -46,6 +52,9 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String LportAttachmentId { get; set; }
 
+        /// <summary>
+        /// Size of each requested page. It does not limit the total when AllPages is set.
+        /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -57,6 +66,13 @@
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each response until the list ends, separately for every
+        /// connection. Each page is written as its own list result.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
 
 
@@ -92,9 +108,16 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can differ from record to record, so this cannot be checked in BeginProcessing.
+            if (AllPages && !String.IsNullOrEmpty(this.Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor cannot be combined with AllPages for more than one server, because a cursor belongs to the server that returned it.");
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
-                // An exception from one connection ends the loop early for that record.
+                // An exception from one connection ends the loop early for that record. Pages
+                // written before it stay in the output.
                 ProcessSingleServer(server);
             }
         }
@@ -102,13 +125,44 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
-            // LportAttachmentId sits between IncludedFields and PageSize. Because the neighbouring
-            // string arguments share its type, a wrong order would still compile but send values
-            // to the wrong parameters.
-            var response = serviceInstance.ListVifsOnEnforcementPoint(
-                this.EnforcementPointName,this.Cursor,this.IncludedFields,this.LportAttachmentId,this.PageSize,this.SortAscending,this.SortBy
-            );
-            WriteObject(response);
+            // Kept in a local, because the next connection has to start from the Cursor parameter
+            // again and not from the page where this one ended.
+            var cursor = this.Cursor;
+            var sentCursors = new HashSet<System.String> { cursor };
+
+            while (true)
+            {
+                // LportAttachmentId sits between IncludedFields and PageSize. Because the
+                // neighbouring string arguments share its type, a wrong order would still compile
+                // but send values to the wrong parameters.
+                var response = serviceInstance.ListVifsOnEnforcementPoint(
+                    this.EnforcementPointName,cursor,this.IncludedFields,this.LportAttachmentId,this.PageSize,this.SortAscending,this.SortBy
+                );
+                WriteObject(response);
+
+                if (!AllPages)
+                {
+                    return;
+                }
+
+                cursor = response.Cursor;
+                if (String.IsNullOrEmpty(cursor))
+                {
+                    return;
+                }
+
+                if (!sentCursors.Add(cursor))
+                {
+                    // A repeated cursor would loop forever. The error is non-terminating, so the
+                    // remaining connections are still queried.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a page cursor that was already used. Paging stopped and the list may be incomplete."),
+                        "RepeatedPageCursor",
+                        ErrorCategory.InvalidResult,
+                        this.EnforcementPointName));
+                    return;
+                }
+            }
         }
     }
 }
